RelayCommand manages the subscriber lists of its two events, CanExecuteChanged and PropertyChanged, by hand: the same long retry logic appears four times, differing only in delegate type and in adding or removing. It buries a small command class under plumbing, and its exit check can even drop a subscription in a rare race. We want both events to work through the language's ordinary event support, with the duplication gone. Names, signatures, handler order, event arguments and the silent no-op without subscribers must stay as they are, so view models and bindings need no changes.

The class carries two private delegate fields, canExecuteChanged and propertyChanged, and each backs a public event with explicit add and remove accessors. Every accessor does the same thing: read the field into a snapshot, combine or remove the incoming handler, try to install the result with Interlocked.CompareExchange, and go round again if the field moved. That is four copies of one algorithm, and the only real differences are the delegate type and whether Delegate.Combine or Delegate.Remove is called.

None of this is specific to a command. The accessors do not filter handlers, forward them to another object, count them or react to a subscription. They only keep a delegate list consistent when several threads subscribe at once. An event declared without accessors already offers exactly that: the language supplies the storage and specifies that adding and removing handlers is thread-safe. So the hand-written bodies buy no behaviour the plain declaration lacks, while taking up a large share of the class.

Reading the loops closely, I also find that they are slightly weaker than their comment claims. The loop ends when eventHandler != eventHandler2 is false, and for delegates that operator compares by content, meaning targets, methods and order, not by reference. CompareExchange compares references. The two notions of "unchanged" can therefore disagree, and in that case the loop stops although nothing has been stored.

A concrete interleaving shows it. Say the field holds a list with handlers A and B, and one thread takes it as its snapshot in order to add C. Meanwhile another thread removes B and adds it back, so the field now holds a different object that again contains A and B. CompareExchange sees a different reference, stores nothing and returns the new list. The comparison then finds two equal lists, the loop exits, and C is never subscribed. With a plain event the thread-safe add is the language's responsibility, and the list ends up as A, B, C.

I do not want to oversell that race. It needs two threads touching the same command's event at almost the same moment, and controls probably subscribe on one UI thread in practice. The main reason to act is the duplication. Still, it is a good argument against keeping a private version of this algorithm: the mistake is repeated in all four places and is very hard to spot in any of them.

The alternative that the present code suggests most directly is to pull the loop into one generic helper taking the field by reference. That would cut the repetition, but the class would still own concurrency code it has no reason to own, along with two fields and four accessors calling the helper. A lock around simple += and -= has the same drawback and adds an object to every command. Declaring the events plainly removes the problem instead of relocating it.

Another tempting route for a command class is to hook CanExecuteChanged up to the framework's global requery mechanism. I reject that because it changes when controls ask again whether a command is available. View models here set IsEnabled or CanExecuteValue explicitly on their commands, so the notification should stay tied to OnCanExecuteChanged and not start firing on unrelated input. This work should tidy the storage, not redefine the timing.

Once the events own their storage, the two private fields have no purpose and go away, and the raising methods have to read the events themselves. Today both methods copy the field into a local, return if it is null, and otherwise call it. The null-conditional Invoke does the same in one statement: it evaluates the event once, skips the call when there are no handlers, and otherwise calls the list it has just read. An unsubscribe on another thread still cannot cause a null reference between the check and the call.

Take OnPropertyChanged with "ExecuteState". With no subscriber, the present code finds a null local and returns before building any PropertyChangedEventArgs; the new statement also skips its arguments when the receiver is null, so nothing is allocated and nothing is thrown. With one subscriber, both forms call it once, with the command as sender and args whose PropertyName is "ExecuteState". OnCanExecuteChanged behaves alike: nobody is called for an empty list, and each handler gets the command and EventArgs.Empty otherwise.

The remaining subscription edge cases carry over too. Handlers run in the order they were added, adding the same handler twice calls it twice, and removing one that was never added leaves the list alone, because the plain event follows the same combine and remove rules. Both raising methods stay protected virtual with their signatures intact, so a derived class that overrides either keeps compiling. The public events keep their names and delegate types, which is all that ICommand and INotifyPropertyChanged ask for.

The comments need attention as well. Those inside the accessors explain the retry loop and disappear with it. Those in the raising methods talk about copying to a local, which will no longer be literally true, so I reword the first to say that the handler list is read once and let the second refer back to it. The German summaries above the events and methods describe what they are for, and that remains correct.

A test should pin the outward behaviour, not the mechanism: a handler on each event receives the command as sender and the expected args, a removed handler is no longer called, two handlers run in subscription order, and raising without handlers does not throw. A stress test with several threads subscribing to one command and then counting the calls would guard the concurrent side, though the exact interleaving above is too narrow to reproduce reliably. I would not add a test that inspects private storage, since that is the detail this work makes unimportant.

@@ -15,10 +15,6 @@
         private Predicate<object> canExecuteCall;
 
         private bool canExecuteValue;
-
-        private EventHandler canExecuteChanged;
-
-        private PropertyChangedEventHandler propertyChanged;
       
         public bool ExecuteState
         {
@@ -56,37 +52,7 @@
         //
         // Zusammenfassung:
         //     Wird aufgerufen, wenn der CanExecuteValue-Wert von ICommand geändert wird.
-        public event EventHandler CanExecuteChanged
-        {
-            add
-            {
-                EventHandler eventHandler = this.canExecuteChanged;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-                    // Retry loop: CompareExchange installs the combined list only if the field
-                    // still holds the snapshot read before; if another thread changed it
-                    // meanwhile, the returned current value becomes the new snapshot and the
-                    // combine is redone, so no concurrent subscription is lost.
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref this.canExecuteChanged, value2, eventHandler2);
-                } while (eventHandler != eventHandler2);
-            }
-            remove
-            {
-                EventHandler eventHandler = this.canExecuteChanged;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-                    // Same lock-free retry as add; removing a handler that is not subscribed
-                    // leaves the list unchanged and the loop ends after one pass.
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref this.canExecuteChanged, value2, eventHandler2);
-                } while (eventHandler != eventHandler2);
-            }
-        }
+        public event EventHandler CanExecuteChanged;
 
         //
         // Zusammenfassung:
@@ -115,14 +81,9 @@
         //     Löst das Ereignis CanExecuteChanged aus.
         protected virtual void OnCanExecuteChanged()
         {
-            // The handler list is copied to a local first so an unsubscribe on another thread
+            // The handler list is read only once here, so an unsubscribe on another thread
             // between the null check and the call cannot make the invoked reference null.
-            EventHandler eventHandler = this.canExecuteChanged;
-            if (eventHandler == null)
-            {
-                return;
-            }
-            eventHandler(this, EventArgs.Empty);
+            this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         //
@@ -168,35 +129,7 @@
         //
         // Zusammenfassung:
         //     Tritt auf, wenn sich ein Eigenschaftswert ändert.
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler propertyChangedEventHandler = this.propertyChanged;
-                PropertyChangedEventHandler propertyChangedEventHandler2;
-                do
-                {
-                    propertyChangedEventHandler2 = propertyChangedEventHandler;
-                    PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Combine(propertyChangedEventHandler2, value);
-                    // Same compare-and-retry pattern as CanExecuteChanged, keeping concurrent
-                    // PropertyChanged subscriptions from overwriting each other.
-                    propertyChangedEventHandler = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, value2, propertyChangedEventHandler2);
-
-                } while (propertyChangedEventHandler != propertyChangedEventHandler2);
-            }
-            remove
-            {
-                PropertyChangedEventHandler propertyChangedEventHandler = this.propertyChanged;
-                PropertyChangedEventHandler propertyChangedEventHandler2;
-                do
-                {
-                    propertyChangedEventHandler2 = propertyChangedEventHandler;
-                    PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Remove(propertyChangedEventHandler2, value);
-
-                    propertyChangedEventHandler = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, value2, propertyChangedEventHandler2);
-                } while (propertyChangedEventHandler != propertyChangedEventHandler2);
-            }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         //
         // Zusammenfassung:
@@ -207,15 +140,8 @@
         //     Der Name der Eigenschaft, deren Wert sich geändert hat.
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // Local copy guards against the handler list turning null between the check and the
-            // invocation, matching OnCanExecuteChanged.
-            PropertyChangedEventHandler propertyChangedEventHandler = this.propertyChanged;
-            if (propertyChangedEventHandler == null)
-            {
-                return;
-            }
-
-            propertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
+            // Single read of the handler list, matching OnCanExecuteChanged.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
